Only the version test can cope with a button press that opens a message box. Every other test presses buttons with a bare click. If save, load, the two clear buttons or close ever popped up a box, the modal loop would never end and the run would hang with no message.

Tests should be able to press a button, have any box it opens read and closed, and get that box's text back. The presses that open no box today should assert that none appears. The version box should also be checked on a second press.

The version test already solves the problem of a modal box, but only for itself. It starts a Windows Forms timer with a 50 ms interval. Each tick looks through Application.OpenForms for a form other than the main one. When it finds one, it stops the timer, reads the private msgbox_text field by reflection and closes the box so that click can return. All of that lives inline in one lambda, captured into a local `shown`, and nothing else in the class can use it.

The other tests press Button16, Button17, Button4, Button5 and Button3 with a plain `click`. Those presses must return for the existing tests to complete. So if those tests complete, none of those buttons opens a modal box now. Nothing holds them to that, though. If one of them began to show a confirmation or an error box, `click` would sit inside the box's modal loop with nobody to close it. The test would not fail; it would hang until the runner gave up, and the box's text would be lost. For a form whose buttons write settings and files, an error box is a likely way for a fault to surface, so that is exactly the case worth catching.

I want one helper that runs an action, closes whatever box the action opens, and returns the box's text, or null if none appeared. I will call it box_after and give it the main form and an Action. The main form is needed for the same `f != main` filter the version test uses today. The Action is needed because the press goes through `click`, which lives in program. The helper wraps that call rather than replacing it, so `click` keeps doing whatever it does now. Action needs `using System;`. The file imports System.Threading, System.Diagnostics and others but not System itself, so the import becomes one of the changes. Nothing named Action or anything else from System clashes with names used here. The timer is already written out as System.Windows.Forms.Timer because System.Threading has its own Timer, and that spelling stays.

The helper keeps the timer scheme of the version test: 50 ms interval, stop on the first other form found, read, close. I am making two changes to it. First, the reflection lookup may return null when the form is not a message box. Today that would throw inside the tick handler. Instead the helper falls back to the form's title, so the caller still learns that a form opened and can fail on it. Second, the timer is stopped and disposed in a finally block once the action returns. If it kept ticking, it could close a form that a later step of the same test opens on purpose, or outlive the test on the message loop.

I considered an alternative the code suggests: leave `click` bare and just add a timeout around it. But `click` runs on the UI thread, and a modal loop cannot be broken from outside that thread without closing the box anyway. A timeout would still lose the text. Reading and closing from a UI-thread timer is what already works in the version test, so I reuse it and give it a name.

With the helper in place, the version test shrinks to one assertion. The box that Button1 opens must yield the exact version string, and the assertion compares box_after's result to that same literal as today. The check is not loosened. It still passes only if a box appeared and was read before the click returned, because only the tick produces a non-null result. The explanatory comments about the timer move to the helper, where they now describe shared behaviour. I also add a second version test that presses Button1 twice and requires both presses to give the same, non-null text. That pins down that the box can be shown again after it is closed, so closing does not leave the form in a state where a second press shows nothing or blocks.

In the settings test, the Button16 and Button17 presses become `Assert.Null(box_after(form, () => click(form, form.Button16)))` and the same for Button17. The comment above Button17 about reading the saved values back stays true, since the press itself is unchanged. In the clear test the Button4 and Button5 presses get the same treatment. The comment there about the log not being empty after the b.txt drop still holds. In the close test Button3 is wrapped too. After that press the main form is disposed, and the helper's filter simply finds no other form, so it returns null. The following assertions on IsDisposed, on OpenForms being empty and on the saved 加える文字列 value run exactly as before.

Take an example. Suppose Button16 one day shows a box reading "保存しました" after writing the config. Under the present lines the settings test blocks inside `click(form, form.Button16)` and never reaches its assertions. Under the new lines the first tick after 50 ms finds the box, reads "保存しました", and closes it. `click` returns, and Assert.Null fails with that text as the actual value, so the cause is visible at once.

A second example is the version button with no box at all, say because the handler broke. The old test ends with shown still null and Assert.Equal failing against the version string. The new test fails the same way, because box_after returns null. The two agree there. The difference shows only when a box appears where none is wanted.

There are edge cases. The helper reads and closes only the first box, since it stops the timer as soon as it finds one. If one press opened two boxes in turn, the second would still block. I accept that, because polling on after a close risks touching a form that is being torn down. A title that is an empty string comes back as "" rather than null, so Assert.Null still fails on an untitled stray form, which is what I want. A box that opens without being modal and only after the action returns is not caught. None of the wrapped buttons is expected to do that, and a non-modal form could not hang the test anyway.

The header comment lists the helpers the tests use: run, set, click, drop and saved. box_after belongs in that list with a sentence on why it exists. The header otherwise stays true.

No test in the file gets looser. Each bare press becomes a press plus an assertion. The version text is still compared to the same literal, and one new case is added. What the new assertions pin down is the present behaviour: save, load, both clears and close open no box, and the version box opens, closes and opens again with the same text.

@@ -3,8 +3,11 @@
  * saved config file. Each test works on the form that run passes in. Controls are set by name with
  * set, buttons are pressed with click and paths are dropped with drop. The test then compares
  * lists, text boxes, files or config values. saved reads a single value back from the config XML,
- * so the settings tests can see what a button or closing the form wrote.
+ * so the settings tests can see what a button or closing the form wrote. box_after presses a button,
+ * closes any box the press opens and returns that box's text, so a test fails on an unexpected box
+ * instead of hanging, and the version tests can read what the box shows.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -63,13 +66,50 @@
             return XDocument.Load(config).Descendants("add").Single(e => (string)e.Attribute("key") == key).Attribute("value").Value;
         }
 
+        // Runs act, which presses a button, and returns the text of the box that the press opened,
+        // or null if no box appeared before act returned. A Windows Forms timer ticks on the UI
+        // thread's message loop, which keeps running while a modal box is open. Every 50 ms a tick
+        // looks for an open form other than main; the first one found is read and closed so that
+        // act can return. A second box opened by the same press would still block.
+        static string box_after(Form main, Action act)
+        {
+            string shown = null;
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
+            t.Tick += (s, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != main);
+                if (box != null)
+                {
+                    t.Stop();
+                    // A message box keeps its text in the private msgbox_text field. Any other form
+                    // is reported by its title, so the caller still sees that one opened.
+                    FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    shown = field != null ? (string)field.GetValue(box) : box.Text;
+                    box.Close();
+                }
+            };
+            t.Start();
+            try
+            {
+                act();
+            }
+            finally
+            {
+                // The timer must not outlive act, or it could close a form that a later step opens.
+                t.Stop();
+                t.Dispose();
+            }
+            return shown;
+        }
+
         [Fact]
         public void settings_are_written_read_back_and_saved_on_close()
         {
             run((form, _) =>
             {
                 set(form, "CheckBox1", "TextBox4=250", "TextBox11=yyyy-MM", "RadioButton36", "CheckBox9", "TextBox15=7");
-                click(form, form.Button16);
+                // Saving writes the config without opening a box.
+                Assert.Null(box_after(form, () => click(form, form.Button16)));
                 // The two arrays pair by position, so 1 is checked against サブフォルダ and 7 against
                 // 連番の初期数値.
                 Assert.Equal(new[] { "1", "250", "yyyy-MM", "1", "1", "7" },
@@ -78,7 +118,7 @@
                 set(form, "-CheckBox1", "TextBox4=1", "TextBox11=x", "-CheckBox9", "TextBox15=1");
                 // Button17 reads the saved values back and undoes the changes just made: the boxes
                 // are checked again and the texts return to 250, yyyy-MM and 7.
-                click(form, form.Button17);
+                Assert.Null(box_after(form, () => click(form, form.Button17)));
                 Assert.True(form.CheckBox1.Checked && form.CheckBox9.Checked && form.RadioButton36.Checked);
                 Assert.Equal(new[] { "250", "yyyy-MM", "7" }, new[] { form.TextBox4.Text, form.TextBox11.Text, form.TextBox15.Text });
 
@@ -97,11 +137,11 @@
                 string dir = folder("a.txt", "b.txt");
                 set(form, "TextBox4=0", "RadioButton10", "TextBox10=x_");
                 drop(form, dir + "\\a.txt");
-                click(form, form.Button4);
+                Assert.Null(box_after(form, () => click(form, form.Button4)));
                 Assert.Equal(new[] { 0, 0, 0 }, new[] { form.TextBox2.TextLength, form.ListBox1.Items.Count, form.ListBox2.Items.Count });
 
                 drop(form, dir + "\\b.txt");
-                click(form, form.Button5);
+                Assert.Null(box_after(form, () => click(form, form.Button5)));
                 // The log is not empty because the b.txt drop wrote to it after Button4 cleared
                 // it. Button5 leaves the log and empties only the lists.
                 Assert.NotEqual(0, form.TextBox2.TextLength);
@@ -115,7 +155,7 @@
             run((form, _) =>
             {
                 set(form, "TextBox10=at_close");
-                click(form, form.Button3);
+                Assert.Null(box_after(form, () => click(form, form.Button3)));
                 Assert.True(form.IsDisposed);
                 Assert.Empty(Application.OpenForms.Cast<Form>());
                 Assert.Equal("at_close", saved("加える文字列"));
@@ -127,28 +167,22 @@
         {
             run((form, _) =>
             {
-                string shown = null;
-                // A Windows Forms timer ticks on the UI thread's message loop, which keeps running
-                // while the box from Button1 is open. Every 50 ms a tick looks for an open form
-                // other than the main one.
-                System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
-                t.Tick += (s, e) =>
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                    if (box != null)
-                    {
-                        t.Stop();
-                        // The text comes from the box's private msgbox_text field by reflection.
-                        // The box is then closed so that click can return.
-                        shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                        box.Close();
-                    }
-                };
-                t.Start();
-                click(form, form.Button1);
-                // Only the tick sets shown, so this passes only if the box appeared and was read
-                // before click returned.
-                Assert.Equal("多機能リネーム君 Ver1.2.2", shown);
+                // Only the box that Button1 opens can supply the text, so this passes only if the
+                // box appeared and was read before click returned.
+                Assert.Equal("多機能リネーム君 Ver1.2.2", box_after(form, () => click(form, form.Button1)));
+            });
+        }
+
+        [Fact]
+        public void ver_shows_the_same_box_again_after_it_is_closed()
+        {
+            run((form, _) =>
+            {
+                string first = box_after(form, () => click(form, form.Button1));
+                // The second press must open a new box once the first one has been closed.
+                string second = box_after(form, () => click(form, form.Button1));
+                Assert.NotNull(first);
+                Assert.Equal(first, second);
             });
         }
 
